The tab-arrow margin converter only works when width and gap reach it as boxed ints. A binding to a layout property such as ActualWidth delivers a double, and the converter then fails with an InvalidCastException instead of placing the arrow. It should accept width and gap as any ordinary number type, including fractional widths that are kept as they are. All current results for int inputs must stay the same. The two near-identical "many samples" checks for the size and temperature general-information views should also be easier to follow and extend.

Today `Convert` unboxes `value[2]` and `value[3]` with `(int)` casts in every branch. In C# unboxing requires the exact boxed type, so a boxed double, float or long throws an InvalidCastException even when it holds a whole number. The code admits this in a comment, but that leaves the converter bound to whatever the XAML happens to pass. Any multi-binding that feeds it a width from a FrameworkElement, which is always a double, breaks. The logic itself only does arithmetic on these values and already produces doubles for the Thickness, so nothing in it needs them to be ints.

The second weakness is structural. The five-value block repeats the same shape twice: an `as` cast of `value[4]`, a sample-count threshold, a string comparison on `value[0]`, and an identical `new Thickness((int) value[2] + 250, updatePos * (int) value[3], 0.5 * (int) value[2], 0)`. The casts of `value[2]` and `value[3]` are written out eleven times across the method. Adding a third assay type would mean a third copy of everything.

I plan to read width and gap once, right after `updatePos`, as `width` and `top`, the latter already multiplied by `updatePos`. Each result then uses them. The number conversion goes through a small private helper that accepts boxed int, double, float, long, short and decimal and converts with `System.Convert.ToDouble` and the invariant culture. The class's own `Convert` method hides the `System.Convert` type, so the full name is required. I do not hand everything to `System.Convert.ToDouble`. That call turns null into 0 and parses strings such as "100", so a broken binding would silently yield a margin instead of failing. The helper throws an InvalidCastException with a short message for anything that is not one of those number types. That keeps the same exception type callers get today for a wrong type or for `DependencyProperty.UnsetValue`. The one visible difference is a null width or gap, which becomes an InvalidCastException instead of the NullReferenceException the unboxing cast throws now.

The assay checks move into a second helper that takes the view name and the fifth value and says whether the wide margin applies. It keeps the exact rules: a `SizeAssay` with `SelectedSampleNumber > 10` on "SizeGeneralInformationView", or a `TemperatureAssay` with `SelectedSampleNumber > 5` on "TemperatureGeneralInformationView". It checks them in the same order and does not return early on a non-matching size assay. The caller then holds a single `if (value.Length == 5 && ...)` with one Thickness. A lookup table keyed by view name would be tidier in principle. But the two assay classes share no visible base type for `SelectedSampleNumber`, so explicit typed checks are the honest option.

There are some edge cases. The view name is now cast to string for every five-value call, not only when the assay passes its threshold. The fallback comparison casts `value[0]` anyway, so the exceptions a caller can hit stay the same. Width and gap are read before the names are compared, so with a bad width and a bad view name the width error now appears first. With fewer than four values the method still throws IndexOutOfRangeException, only one step earlier. The comment above the match branch describes ints only and the header comment names no number types, so both must change.

Here are two examples. With int width 100 and gap 20 and equal view name and tab title, the current code returns 144, 26.5, 100, 0. The new code computes `width` 100.0 and `top` 26.5 and returns the same 144, 26.5, 100, 0. With width as double 100.5 and gap as int 20 in the same case, the current code throws at `(int) value[2]`. The new code returns 144.5, 26.5, 100.5, 0 and does not round the width.

For the five-value path, a `SizeAssay` with 11 selected samples, the view "SizeGeneralInformationView", width 100 and gap 20 gives 350, 26.5, 50, 0 both now and afterwards. A `TemperatureAssay` with exactly 5 samples still falls through to the name comparison.

Tests should cover several cases. Int inputs should give the three documented margins unchanged. Double and mixed int/double inputs should give the same values, and a fractional width should be kept. The assay thresholds should be checked at their boundaries: 10 against 11 for size, and 5 against 6 for temperature. A string width, a null width and `DependencyProperty.UnsetValue` should all throw InvalidCastException.

@@ -1,6 +1,7 @@
 /*
  * Computes the margin of an arrow placed beside a tab from a view name, a tab title, a width and a
- * gap, with an optional fifth assay value. Five-value bindings whose view is one of the two
+ * gap, with an optional fifth assay value. Width and gap may be boxed as int, double, float, long,
+ * short or decimal. Five-value bindings whose view is one of the two
  * general-information views, and whose assay has more samples than that view's limit, get a large
  * left offset and half the width on the right. Otherwise the arrow is pushed right only when the
  * view name equals the tab title.
@@ -28,37 +29,52 @@
             // 26.5.
             const double updatePos = 1.325;
 
-            // If there are all parameters from GeneralInformationView
-            if (value.Length == 5)
+            // Width and gap are read once as doubles, whatever number type the binding supplies.
+            double width = ToNumber(value[2]);
+            double top = updatePos * ToNumber(value[3]);
+
+            // If there are all parameters from GeneralInformationView with many samples; e.g. width
+            // 100 and gap 20 give the margin 350, 26.5, 50, 0.
+            if (value.Length == 5 && HasManySamples((string) value[0], value[4]))
             {
-                // Start-task GeneralInformationVew tab - Size with many samples
-                SizeAssay sizeAssay = value[4] as SizeAssay;
-                // Size assays need more than 10 selected samples; e.g. width 100 and gap 20 give
-                // the margin 350, 26.5, 50, 0.
-                if (sizeAssay != null && sizeAssay.SelectedSampleNumber > 10 && (string) value[0] == "SizeGeneralInformationView")
-                {
-                    return new Thickness((int) value[2] + 250, updatePos * (int) value[3], 0.5 * (int) value[2], 0);
-                }
-
-                // Start-task GeneralInformationVew tab - Temperature with many samples
-                TemperatureAssay temperatureAssay = value[4] as TemperatureAssay;
-                // Temperature assays use a lower limit of more than 5 samples.
-                if (temperatureAssay != null && temperatureAssay.SelectedSampleNumber > 5 && (string) value[0] == "TemperatureGeneralInformationView")
-                {
-                    return new Thickness((int) value[2] + 250, updatePos * (int) value[3], 0.5 * (int) value[2], 0);
-                }
+                return new Thickness(width + 250, top, 0.5 * width, 0);
             }
 
-            // Width and gap must arrive as boxed ints, because unboxing a double with these casts
-            // throws; e.g. width 100 and gap 20 give 144, 26.5, 100, 0.
+            // The arrow is pushed right when the view name equals the tab title; e.g. width 100 and
+            // gap 20 give 144, 26.5, 100, 0, and width 100.5 gives 144.5, 26.5, 100.5, 0.
             if ((string) value[0] == (string) value[1])
             {
-                return new Thickness((int) value[2] + 44, updatePos * (int) value[3], (int) value[2], 0);
+                return new Thickness(width + 44, top, width, 0);
             }
 
             // With no name match the left margin is fixed; e.g. width 100 and gap 20 give 5, 26.5,
             // 100, 0.
-            return new Thickness(5, updatePos * (int) value[3], (int) value[2], 0);
+            return new Thickness(5, top, width, 0);
+        }
+
+        // Start-task GeneralInformationVew tab - size assays need more than 10 selected samples,
+        // temperature assays more than 5.
+        private static bool HasManySamples(string viewName, object assay)
+        {
+            SizeAssay sizeAssay = assay as SizeAssay;
+            if (sizeAssay != null && sizeAssay.SelectedSampleNumber > 10 && viewName == "SizeGeneralInformationView")
+            {
+                return true;
+            }
+
+            TemperatureAssay temperatureAssay = assay as TemperatureAssay;
+            return temperatureAssay != null && temperatureAssay.SelectedSampleNumber > 5 && viewName == "TemperatureGeneralInformationView";
+        }
+
+        // Only real numbers are accepted; null, strings and unset values still throw.
+        private static double ToNumber(object number)
+        {
+            if (number is int || number is double || number is float || number is long || number is short || number is decimal)
+            {
+                return System.Convert.ToDouble(number, CultureInfo.InvariantCulture);
+            }
+
+            throw new InvalidCastException("Width and gap must be numeric values.");
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
